Connect finds its channel only by matching the service name against the device's service records. When no record carries that name, it goes ahead with port 0, even if the caller knows which channel the device listens on. Let callers optionally supply a channel for that case, and reject numbers outside the RFCOMM range. A matching record must still win, and callers who set nothing must see no difference.

Connect asks the device for its RFCommProtocol service records and starts with rfcommNum at 0. The comment there states the rule: the first record whose name equals _serviceName supplies the channel, and if none matches, the 0 stays and is passed as the port. So 0 doubles as "nothing found" and as the value actually used. A device that publishes its serial service under another name, or with slightly different spelling, ends up there. A caller who knows the channel from the device's manual has no way to say so, because the constructor takes only an address, a service name and a pin code.

The smallest thing that fits is a settable FallbackChannel property, with rfcommNum starting from it instead of from the literal 0. The lookup then works as before: a matching record overwrites the starting value, and only when none matches does the configured number survive. I prefer this to a fourth constructor argument, since the value is optional and most callers probably never need it. I also don't want a configured channel to bypass the records altogether, because a device may move its service to another channel, and the published number should be trusted first.

Take a service name of "SerialPort" and a device whose records are "Headset" on channel 2 and "OBEX" on channel 9. Today rfcommNum stays 0 and 0 is the port. With FallbackChannel set to 1, the port becomes 1. If the same device also publishes "SerialPort" on channel 5, the result is 5 both now and afterwards, whatever the property holds. With the property left alone its backing field is 0, so the first device still gives 0, exactly as today.

RFCOMM server channels run from 1 to 30, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 30. That surfaces a typo where it is made instead of as a failed connection later. 0 has to remain legal, because it is the default and the way to clear an earlier setting. The property can be changed at any time, but it is read only while Connect looks up the channel, so a new value matters from the next connection that is opened. The fallback covers only records that are fetched and do not match. If GetServiceRecords itself throws, the exception leaves Connect as it does now, and I want to keep that, since an unreachable device is a different problem from an unknown name.

The comment above the loop says rfcommNum stays 0, which stops being true, so it has to describe the fallback instead. Tests of the property need no radio in principle, though the constructor creates a client through PrimaryRadio, so they probably need a machine with a Bluetooth stack. They should pin down that the default is 0, that 0, 1 and 30 are accepted, and that -1 and 31 throw and leave the previous value in place. Against a real device, two checks matter: a wrong service name with the right fallback connects, and a right service name with a wrong fallback still connects through the record.

@@ -51,6 +51,32 @@
         /// Used only when the pairing request uses the legacy PIN method.
         /// </summary>
         private readonly string _pinCode;
+
+        /// <summary>
+        /// Highest server channel number that RFCOMM allows.
+        /// </summary>
+        private const int MaxRfcommChannel = 30;
+
+        private int _fallbackChannel;
+
+        /// <summary>
+        /// RFCOMM channel (1 to 30) that Connect uses when no service record carries the expected
+        /// name. The default of 0 means that no fallback is set. A new value takes effect the next
+        /// time Connect opens a connection.
+        /// </summary>
+        public int FallbackChannel
+        {
+            get { return _fallbackChannel; }
+            set
+            {
+                if (value < 0 || value > MaxRfcommChannel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The RFCOMM channel must be between 1 and 30, or 0 for no fallback.");
+                }
+                _fallbackChannel = value;
+            }
+        }
+
         public RfcommBluetoothDevice(byte[] btAddress, string serviceName, string pincode)
         {
             _btAddress = btAddress;
@@ -118,9 +144,10 @@
             {
                 var device = new InTheHand.Net.Sockets.BluetoothDeviceInfo(new BluetoothAddress(_btAddress));
                 var records = device.GetServiceRecords(BluetoothService.RFCommProtocol);
-                var rfcommNum = 0;
+                var rfcommNum = _fallbackChannel;
                 // The first record whose name equals _serviceName supplies the channel; if none
-                // matches, rfcommNum stays 0 and is passed as the port.
+                // matches, rfcommNum keeps the fallback channel, which is 0 unless the caller set
+                // one, and that is passed as the port.
                 foreach (var record in records)
                 {
                     var name = record.GetPrimaryMultiLanguageStringAttributeById(0);
